A script block definition can be limited to one brand through SupportedBrand and to one operating system through TargetOs, while TargetTypes already accepts several values. A block meant for two brands or two operating systems cannot be described: it is either open to all of them or hidden from one that should have it.

Let both values hold several names separated by semicolons, ignoring spaces around each name. A block should then be offered for every brand it names, and reported as unsupported only on operating systems it does not name. Matching stays case-sensitive, and existing matches and unrestricted definitions must keep working.

The brand and OS limits of a script definition are read in two places here, and both treat a name as a single value. IsSupportedToken compares SupportedBrand with the configured brand through one ordinal string.Equals, and GetNonTargetSupportedItems does the same with TargetOs against the effective OS. Target types are already more flexible: the example in the loop comment shows TargetTypes as a collection, ["A"]. So a block can be tied to several target types but never to two brands or two systems.

The workarounds within today's rules are poor. Leaving SupportedBrand empty opens the block to every brand, which is too much when only two should have it. Naming one brand hides it from the other. Defining the block twice would put two definitions under different restrictions and probably force them to share a name or diverge, which is worse than the original problem.

With concrete values, take a SupportedBrand of "Ab;Cd" and a BrandName of "Cd". The present comparison sets the whole text "Ab;Cd" against "Cd", gets false, and the token is not supported. With the new check the text splits into "Ab" and "Cd", the second entry equals the brand, and the token passes. A BrandName of "cd" still fails, because every comparison remains ordinal, as the comment above the return already promises.

The OS side is the mirror image, since a mismatch there adds the name to the list. Take a TargetOs of "Linux; Window" on a target of type "iPC" with an empty OS, which the loop comment gives an effective OS of "Window". Today the full text differs from "Window", so the definition's name lands among the unsupported items. With the new check " Window" is trimmed, matches, and the definition moves on to the target type test like any other that passes the OS test. A target whose effective OS is "A" is in neither entry, so the name is still added.

I want one private helper, IsListedValue, behind both checks, so a list means the same thing for a brand and for an OS. Turning the two properties into collections would read more naturally, but they belong to the domain types, and that would touch the stored definitions and whatever else reads them. A separator inside the existing string keeps the type as it is. Semicolon is a reasonable choice because commas are likelier to turn up inside a name. It sits in a private constant, since nothing outside this class needs it yet.

Compatibility matters more than elegance here, so the helper first compares the whole text with the value, exactly as both places do now. Anything that matches today therefore still matches, including a lone name that happens to contain a semicolon or outer spaces. Only after that does it split. The one shift for an existing single name is that " Ab", which does not match "Ab" at present, will match once entries are trimmed. That follows directly from ignoring spaces around names, and I accept it.

Missing values need care. When BrandName is absent from settings, brandName is null, and today only definitions with an empty SupportedBrand pass. An empty string could be trickier: a text such as "Ab;" yields an empty last entry, and a naive split would let an empty brand or an empty effective OS match it. The helper returns false for a null or empty value before splitting, so a stray separator never opens a block to an unset brand or hides the fact that the OS is unknown. A text of only separators names nothing and, as a non-empty restriction, matches no ordinary name.

The unrestricted cases stay outside the helper. Both callers test string.IsNullOrEmpty first, so an empty SupportedBrand is still open to every brand and an empty TargetOs still raises no OS objection. Each definition can still add its name at most once, because the structure of the branch does not change. The summaries of the two methods do need new wording, since the one about TargetOs currently says that any ordinal difference lists the name.

TextScriptRequestMessageProvider calls GetSupportedTokensMessage to answer the editor's request, and its call needs no change because no signature moves. What I would still check is whether other code compares SupportedBrand or TargetOs directly. If a runtime or validation path does, it probably still treats "Ab;Cd" as one name, and a definition using a list would be judged differently there until that path follows the same rule.

Tests should pin the brand side with "Ab;Cd" against "Ab", "Cd", "cd" and null, plus "Ab;" against an empty brand. On the OS side, "Linux; Window" should not be reported for an "iPC" target with an empty OS when TargetTypes is empty, and should be reported for an OS it does not name. One case should combine a matching OS list with a TargetTypes that lacks the type, expecting the name exactly once. Plain single names in both places deserve a case too, so the old behaviour is held down alongside the new.

@@ -49,6 +49,12 @@
         public const string ApplicationGotFocusFromEditor = TextScriptMessageType.ApplicationGotFocusFromEditor;
 
         /// <summary>
+        /// Splits the names in the SupportedBrand and TargetOs texts of a script definition, so
+        /// "Ab;Cd" restricts the definition to the two names "Ab" and "Cd".
+        /// </summary>
+        private const char AvailabilityValueSeparator = ';';
+
+        /// <summary>
         /// The three limits are read as strings from app settings and parsed with the invariant
         /// culture, so "10" gives 10 whatever the machine locale. Convert.ToInt32 turns a missing
         /// key (null) into 0 and throws FormatException on text that is not an integer.
@@ -107,6 +113,8 @@
         /// <summary>
         /// Only Operation and Trigger blocks (the script functions and events) count as tokens; a
         /// definition with no availability info, or with no brand restriction, is open to every brand.
+        /// A restricted definition is open to each brand its SupportedBrand names, either one brand
+        /// or several split by AvailabilityValueSeparator.
         /// </summary>
         private static bool IsSupportedToken(
             [NotNull] ScriptBlockDefinition scriptBlockDefinition,
@@ -130,12 +138,12 @@
 
             // The ordinal comparison is case-sensitive, so a SupportedBrand of "Ab" does not match
             // a BrandName of "ab". When BrandName is missing from settings, brandName is null and
-            // only definitions with an empty SupportedBrand pass.
+            // only definitions with an empty SupportedBrand pass. A SupportedBrand of "Ab;Cd"
+            // matches a BrandName of "Ab" and one of "Cd".
             return string.IsNullOrEmpty(scriptBlockDefinition.AvailabilityInfo.SupportedBrand)
-                   || string.Equals(
+                   || IsListedValue(
                        scriptBlockDefinition.AvailabilityInfo.SupportedBrand,
-                       brandName,
-                       StringComparison.Ordinal);
+                       brandName);
         }
 
         /// <summary>
@@ -351,7 +359,8 @@
 
         /// <summary>
         /// Definitions with no availability info or no SupportedTargets are never listed. For the
-        /// rest, a non-empty TargetOs that differs ordinally from the effective OS lists the name;
+        /// rest, a non-empty TargetOs that does not name the effective OS lists the definition. It
+        /// may name one OS or several split by AvailabilityValueSeparator, compared ordinally;
         /// otherwise a non-empty TargetTypes that lacks targetType lists it. Because of the
         /// else-if, each definition adds its name at most once.
         /// </summary>
@@ -372,12 +381,13 @@
             // Example: an empty targetOs with targetType "iPC" gives an effective OS of "Window".
             // A definition with TargetOs "Window" and TargetTypes ["A"] passes the OS test, then
             // is listed because "iPC" is not in ["A"]. One with an empty TargetOs and no
-            // TargetTypes is never listed.
+            // TargetTypes is never listed. A TargetOs of "Linux;Window" passes the OS test for
+            // both "Linux" and "Window".
             foreach (var scriptDefinition in scriptsWithTargetInfo)
             {
                 var tagetOs = scriptDefinition.AvailabilityInfo.SupportedTargets.TargetOs;
                 if (!string.IsNullOrEmpty(tagetOs)
-                    && !string.Equals(tagetOs, edgeTargetOs, StringComparison.Ordinal))
+                    && !IsListedValue(tagetOs, edgeTargetOs))
                 {
                     nonTargetSupportedItems.Add(scriptDefinition.Name);
                 }
@@ -393,6 +403,32 @@
         }
 
         /// <summary>
+        /// Tells whether value is one of the names in supportedValues. Names are split by
+        /// AvailabilityValueSeparator, spaces around each name are ignored, and the comparison is
+        /// ordinal.
+        /// </summary>
+        private static bool IsListedValue([NotNull] string supportedValues, string value)
+        {
+            // The whole text is compared first, so a single name matches even when it contains
+            // the separator or outer spaces itself.
+            if (string.Equals(supportedValues, value, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A missing value is in no list. Without this check an empty value would match the
+            // empty entry that a trailing separator leaves, as in "Ab;".
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return supportedValues
+                .Split(AvailabilityValueSeparator)
+                .Any(x => string.Equals(x.Trim(), value, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Errors are fetched first and handed to the serializer as FeedbackInfo, so the script
         /// text sent to the editor carries its current feedback. The script service is picked by
         /// the context's screen id and store info. Each reply gets a new Guid and the fixed type
